The asset loading tests start a GameServer process for every test, but nothing notices when that server fails to come up. The two ports it gets are not guaranteed to differ either, which can itself stop it from starting. A server that dies at startup should fail the test at once with a clear message, so that no test runs, or even passes, without a server behind it.

The constructor waits for the child process by calling ReadLine on its standard output and throws the result away. That works as a wait only while the server lives long enough to print its first line. If the process ends first, the stream ends too, ReadLine returns null, and the constructor goes on to build m_UIFolder as though all were well. Every request then goes to a port where nobody listens. A test that expects a bundle fails later with a misleading symptom, and a test that expects nothing to be loaded probably passes, which is worse, because it proves nothing about a missing file.

The constructor can also cause such a failure. It calls FreePort once for http and again while it fills the argument list, and each call stops its listener before it returns. By the time the second probe opens, the first port is free again, so nothing prevents the system from choosing it a second time. If the first call yields 50123 and the second does too, the server is told to use 50123 for both of its sides, and it most likely cannot bind the second one. With both probes open together, the second has to get another port, say 50124, and the arguments always carry two different numbers.

So I want one helper that starts both listeners, reads both ports and only then stops them. Comparing two FreePort results and asking again on a match would also work, but it needs a loop, while overlapping listeners rule the clash out by construction. A small window remains between stopping the probes and the server binding, in which another process can take a port. I do not add a retry for that: the server has to bind the ports itself, and a clear failure is enough for so rare a case.

For the startup check I test for null only. The comment beside the call says the line begins with "listening on", but matching that text would tie the tests to the server's wording for little gain. With a line such as "listening on ..." the constructor proceeds as it does today; with null it now throws an InvalidOperationException that names both ports. xUnit does not call Dispose on an instance whose constructor threw, so the constructor has to kill the process itself before throwing. Kill is harmless on a process that has already exited, and it covers one that closed its output but still runs. Standard error is not redirected, so whatever the server writes there still reaches the console.

The order of the arguments must not move: the other port first, then the HTTP port, then the data folder and the replies file. The class name stays as well, since the test orderer refers to AssetLoadTests by name. No separate test is needed, because the check runs in the constructor before each test. Pointing the path at a missing GameServer.dll is a simple way to see it work by hand: dotnet should exit without a line on standard output, and each test should then stop with the new message.

@@ -25,16 +25,23 @@
 
 		public AssetLoadTests()
 		{
-			int http = FreePort();
+			int[] ports = FreePorts();
+			int http = ports[1];
 			string replies = Path.GetTempFileName();
 			File.WriteAllText(replies, "{}");
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-			foreach (string arg in new[] { Path.Combine(Session.Root, "stubs/GameServer/bin/Debug/net10.0/GameServer.dll"), FreePort().ToString(), http.ToString(), Path.Combine(Session.Root, "data"), replies })
+			foreach (string arg in new[] { Path.Combine(Session.Root, "stubs/GameServer/bin/Debug/net10.0/GameServer.dll"), ports[0].ToString(), http.ToString(), Path.Combine(Session.Root, "data"), replies })
 				start.ArgumentList.Add(arg);
 			m_Server = Process.Start(start);
 			// Blocks until the server prints its first line, so no test requests a bundle before
-			// the server is up.
-			m_Server.StandardOutput.ReadLine(); // "listening on ..."
+			// the server is up. The line is null when the server ended without printing one.
+			string firstLine = m_Server.StandardOutput.ReadLine(); // "listening on ..."
+			if (firstLine == null)
+			{
+				// xUnit does not call Dispose when the constructor throws.
+				m_Server.Kill();
+				throw new InvalidOperationException("GameServer did not start on ports " + ports[0] + " and " + http + "; see its error output.");
+			}
 			m_UIFolder = "http://127.0.0.1:" + http + "/Data_1.2.4.1/AssetBundlesWeb/UI/";
 		}
 
@@ -43,15 +50,20 @@
 			m_Server.Kill();
 		}
 
-		private static int FreePort()
+		// Two different free ports. Both listeners are open at the same time, because the OS may
+		// hand out a port again once its listener has stopped.
+		private static int[] FreePorts()
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			// Port 0 makes the OS pick a free port. Stopping the listener releases the port so the
-			// server can bind it.
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			return port;
+			TcpListener first = new TcpListener(IPAddress.Loopback, 0);
+			TcpListener second = new TcpListener(IPAddress.Loopback, 0);
+			first.Start();
+			second.Start();
+			// Port 0 makes the OS pick a free port. Stopping the listeners releases the ports so the
+			// server can bind them.
+			int[] ports = { ((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port };
+			first.Stop();
+			second.Stop();
+			return ports;
 		}
 
 		// The frames of MainLoopScript that drive the loader, until the loader's queues are empty.
